The application's data folders are fixed today: application state always goes under the current user's local application data, and user data always goes under the user profile. A copy run from a removable drive therefore leaves files behind on every machine, and a test that asks for the state folder creates one in the developer's real profile.

Let whoever constructs the version information optionally supply a single folder that holds both kinds of data, kept apart inside it. A relative folder must keep its meaning if the working directory changes later. Construction without a folder must behave exactly as now.

Both data locations are decided inside their getters. AppDataDir asks Environment for the local application data folder, appends a vendor folder and ApplicationName, and creates the result. UserDataDir combines the user profile with ApplicationName and returns that path without creating it. Neither getter consults anything the creator of the object could influence, so there is one possible answer per user account and machine. That is the whole cause of the problem: the class has no state, and so no place for a choice.

The side effect makes this more than cosmetic. Reading AppDataDir creates the folder, so even a caller that only wants to look at the path touches the real profile. I know the GUI tests construct this class and read AppDataDir, and that application startup hands the same property to the file log. A test should be able to point at a temporary folder, and a portable start should be able to point next to the executable.

I want the choice made at construction, through an optional folder. A settable property would allow the location to move halfway through a session, after the log has already been given its directory. An environment variable read in the getters would have the same weakness and would also be invisible at the place where the object is created. A constructor argument stored in a readonly field gives one answer for the object's lifetime. Because a class with any declared constructor loses the implicit one, I have to declare the parameterless constructor explicitly, otherwise the existing creations stop compiling.

Inside the supplied folder, state goes to AppData and user data goes to UserData. Reusing the vendor and application name levels is possible, but those exist to separate programs that share a profile, and a folder chosen for this application does not need them. The two subfolders matter, though: returning the bare folder from both properties would mix logs and recent-file state with the user's own data. The documentation should say that the folder is meant for this application alone, since two programs given the same one would share both subfolders.

Relative input needs care. If I stored the text as given, each read would resolve it against the working directory of that moment, and a desktop program's working directory can change while it runs, for instance through a file dialog. So I resolve it once with Path.GetFullPath in the constructor. That call also settles bad input: null raises ArgumentNullException and an empty string raises ArgumentException, at construction. I prefer that to treating null as the default, because a caller whose folder lookup failed would otherwise silently write to the profile.

Take a working directory of C:\Tools and the folder "portable". Under the present lines there is no way to pass it, and AppDataDir ends up below the user's local application data whatever the caller wants. With the new constructor, AppDataDir creates and returns C:\Tools\portable\AppData, and UserDataDir returns C:\Tools\portable\UserData, also after the process moves to D:\Work. With the parameterless constructor the field stays null, both getters fall through to their present return statements, and the paths are the same as today.

I keep the difference in creation between the two properties. AppDataDir still makes sure its folder exists, and UserDataDir still only combines, because whoever saves there probably creates the folder when needed and an empty one would be a surprise. The summary on AppDataDir calls it a per-user, per-machine folder, which stops being true for a supplied folder, so it has to be qualified; UserDataDir deserves a summary of its own for the same reason.

Tests should pin down that both paths lie under a supplied temporary folder and differ from each other, that reading AppDataDir creates its folder while reading UserDataDir does not, that a relative folder survives a change of working directory, and that null and empty are refused. One more should confirm that the parameterless form still lands under local application data. Startup keeps using that form, so offering a portable start to users remains a separate decision.

@@ -8,6 +8,29 @@
 {
     public class ApplicationVersionInformation : Calvalin.Util.Interfaces.IApplicationVersionInformation
     {
+        // Absolute path of the folder that replaces the current user's folders, or null when
+        // those are used.
+        private readonly string _dataRoot;
+
+        /// <summary>
+        /// Keeps application state and user data in the folders of the current user.
+        /// </summary>
+        public ApplicationVersionInformation()
+        {
+        }
+
+        /// <summary>
+        /// Keeps application state and user data together below one folder, for example for a
+        /// portable installation or a test.
+        /// </summary>
+        /// <param name="dataRoot">Folder meant for this application alone; it need not exist yet.</param>
+        public ApplicationVersionInformation(string dataRoot)
+        {
+            // Resolved once, so that a relative folder does not move when the working directory
+            // changes later. Null and empty paths are rejected here.
+            _dataRoot = Path.GetFullPath(dataRoot);
+        }
+
         public string ApplicationName
         {
             get
@@ -82,24 +105,39 @@
 
         /// <summary>
         /// Per-user, per-machine folder for application state such as recent.xml and the logs;
-        /// created when missing.
+        /// created when missing. If a data folder was given on construction, its AppData
+        /// subfolder is used instead.
         /// </summary>
         public string AppDataDir
         {
             get
             {
+                if (_dataRoot != null)
+                {
+                    return Directory.CreateDirectory(Path.Combine(_dataRoot, "AppData")).FullName;
+                }
+
                 // Directory.CreateDirectory does nothing if the folder already exists, so each
                 // read both makes sure the folder exists and returns its full path under local
                 // application data, a vendor folder and ApplicationName.
                 return Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Northwind", ApplicationName)).FullName;
             }
         }
+
+        /// <summary>
+        /// Folder for the user's own data; not created here. If a data folder was given on
+        /// construction, its UserData subfolder is used instead of the user profile.
+        /// </summary>
         public string UserDataDir
         {
             get
             {
-                // Unlike AppDataDir, this path under the user profile is only combined and never
-                // created.
+                // Unlike AppDataDir, this path is only combined and never created.
+                if (_dataRoot != null)
+                {
+                    return Path.Combine(_dataRoot, "UserData");
+                }
+
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ApplicationName);
             }
         }
